The results of reading and writing hash fields do not match what happened in Redis. Writing to a field that already exists stores the new value but reports failure, so a caller that treats the result as success or failure sees an error on every update after the first. Reading is uneven too: a missing hash gives an empty string, while a missing field in an existing hash gives null, the same answer as after Dispose.

Set should report true whenever the write is accepted. Get should give an empty string whenever nothing is stored. Results after Dispose, and errors that are thrown, should stay as they are.

Set hands back whatever SetEntryInHash returns. That boolean reflects the reply to the Redis HSET command, which is 1 when a field is created and 0 when an existing field is overwritten. The client library maps 1 to true and 0 to false, so the value answers "was this field new?" and not "did the write work?". Both cases leave the new value in the hash.

The callers read it the other way. In the recovery service the result goes straight into a variable named isSuccess, both for the configured client address and for an explicit ip. Fields under such ids are probably updated again and again, so the first write looks fine and each later one looks like a failure. What the service then does with a false result still has to be checked, but a retry or an error message would be wrong in either case.

Take an id "node1" with no hash yet. Set("node1", "state", "run") returns true today and stores "run". Set("node1", "state", "stop") then stores "stop" but returns false. With the new lines both calls return true, because the method returns true once SetEntryInHash has come back without throwing. The early return for a null client still gives false, so false now has one meaning: the visitor was disposed and nothing was sent.

Ignoring the library's boolean is safe only if real failures show up some other way, and they do: the ServiceStack client throws on a lost connection or an error reply, such as writing a hash field to a key that holds another type. Those exceptions pass through Set today and keep doing so. I do not want to catch them and return false, since that would hide the cause and change what callers have to handle. Reading the field back to confirm the write is also unattractive: it costs a second round trip, and another writer could change the field in between, giving a false alarm.

Get has a related fault. It starts with ret as an empty string, which looks like the intended answer for "nothing stored", and a missing hash does give that, because the count is zero and the lookup is skipped. When the hash has entries but not the requested one, TryGetValue writes the default for string into its out argument, so ret becomes null. If "node1" holds only "state", Get("node1", "mode") returns null today, while Get("node2", "mode") with no such hash returns an empty string. With the new lines both return an empty string, and Get("node1", "state") still returns the stored text.

I could have made both cases null instead, but null is already the answer when the client is gone, and keeping the two apart is useful. The empty string also leaves the missing-hash case as it is. The fix is to look up into a separate local and copy it into ret only when the lookup succeeds. I keep GetAllEntriesFromHash as the way to read; fetching a single field would be a different change with its own reasons. One limit remains: a field that really holds an empty string cannot be told from a missing one.

The null for a missing field is visible to callers, so it has to be checked that none of them tests for null alone to detect an absent value. Code that treats null and empty alike is unaffected. The comments need to follow as well: the one above ret describes the null result as current behaviour and would become false, and the empty returns tags are the natural place to state what each result means.

A test against a scratch Redis should pin down Set on a new field, on an existing field with a different value, and on an existing field with the same value, all returning true with the last value readable through Get. It should also cover Get for a present field, a missing field in an existing hash and a missing hash. After Dispose, Get should still return null and Set false.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Wraps one Redis connection that reads and writes string fields inside Redis hashes; after
-    /// Dispose every call returns null or false.
+    /// Dispose every call returns null or false. While the connection is open, Get returns an
+    /// empty string for anything that is not stored, and Set returns true for every write that
+    /// the server accepts. Connection and server errors are thrown by the client and are not
+    /// turned into a return value.
     /// </summary>
     public class RedisVisitor
     {
@@ -28,20 +31,29 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored value; an empty string when the hash or the field does not exist; null
+        /// only after Dispose.
+        /// </returns>
         public string Get(string id, string key)
         {
             if (client == null)
                 return null;
 
-            // Returns an empty string when the hash does not exist; if the hash exists but the
-            // field is missing, TryGetValue sets ret to null.
+            // Stays an empty string unless the field is found, so a missing hash and a missing
+            // field give the same answer.
             string ret = "";            
             
             Dictionary<string, string> currentDic = client.GetAllEntriesFromHash(id);
             if (currentDic.Count > 0) 
             {
-                currentDic.TryGetValue(key, out ret);
+                // TryGetValue sets its out argument to null on a miss, so it must not write
+                // to ret directly.
+                string stored;
+                if (currentDic.TryGetValue(key, out stored))
+                {
+                    ret = stored;
+                }
             }                                    
 
             return ret;
@@ -62,13 +74,21 @@
         /// <param name="id"></param>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the value was written, whether the field is new or was overwritten; false
+        /// only after Dispose.
+        /// </returns>
         public bool Set(string id, string key, string value)
         {
             if (client == null)
                 return false;
     
-            return client.SetEntryInHash(id, key, value);            
+            // SetEntryInHash returns true only when the field is new and false when an existing
+            // field was overwritten, so its result does not tell success from failure. A write
+            // that really fails throws.
+            client.SetEntryInHash(id, key, value);
+
+            return true;
         }
 
         public void Dispose()
